When this trigger fires, it pulls the camera toward the player at a fixed rate. It hands the camera back to ZCameraScript only once the camera's z passes -40, and both numbers are fixed in the code. A level designer cannot tune how quickly the camera catches up, or where the hand-back happens, for a given trigger. Worse, if the player stands below z -40, the camera creeps toward the player forever and never returns to normal following.

Make the catch-up speed and the hand-back point adjustable per trigger in the inspector. Also offer an optional way to hand back once the camera is close enough to the player. Triggers left at their defaults should behave exactly as they do today.

Today, once a collision sets bMoveCamTowardsPlayer, Update lerps each camera axis toward the player with a factor of 2 * Time.deltaTime. Each axis is written back separately because transform.position hands out a copy. After the three axes are written, the camera is handed to ZCameraScript by setting bIsBeingUpdatedByThisScript, but only when cam.transform.position.z > -40. Both the 2 and the -40 are literals in the method body. Every instance of the trigger therefore pulls at the same rate and releases at the same plane, whatever the level looks like.

The -40 is the more serious of the two. The existing comment already admits that the release needs the player's z above -40, because a lerp only approaches its target and never overshoots it. Suppose the camera starts at z -60 and the player stands at z -50. With a factor of 0.04 (deltaTime 0.02), the first frame moves the camera to -59.6, the next to about -59.22, and so on toward -50. It never reaches -40. bMoveCamTowardsPlayer stays true, ZCameraScript is never told to take over, and the trigger keeps steering the camera indefinitely.

I want three inspector-visible values. The first is the pull speed, defaulting to 2. The second is the z plane for hand-back, defaulting to -40. The third is an optional hand-back distance, defaulting to 0, which means off. With the defaults, the arithmetic and the strict greater-than comparison are identical to what runs now. Existing scenes and the test that builds the trigger through AddComponent see no difference; that test only checks that bMoveCamTowardsPlayer starts false, and nothing here touches that.

When the distance is above zero, the camera is also released once its full 3D distance to the player falls to that value or below. In the example above, with a distance of 0.5, the camera converges on (player x, player y, -50). It is handed back on the first frame where the gap is at most 0.5, instead of never. I use the full vector gap rather than only z, because the pull runs on all three axes. Releasing while the camera is still far off in x or y would make ZCameraScript's follow jump.

I considered simply lowering the hard-coded -40 or making only that value a field. That still leaves a trap: any fixed plane can sit on the wrong side of where a player ends up. A closeness test follows what the pull actually converges to, so it cannot be stranded the same way. I keep it opt-in rather than on by default, because enabling it would change when existing triggers release the camera.

The release decision moves into a small method that checks the z plane first and then, if enabled, the distance. The Update body stays readable, and the two exits are spelled out in one place. The pull factor is computed once as camPullSpeed * deltaTime and reused for the three Lerp calls. Mathf.Lerp clamps its t to [0, 1], so a very large speed just snaps the camera onto the player in one frame rather than overshooting. A zero speed leaves the camera still, which is the designer's choice. The comment above the lerp gets reworded to name the speed field and keep the worked example. The comment above the hand-back no longer claims that the z test is the only way out.

Nothing changes in OnCollisionEnter or in the flip handling. The side effect of setting the follow flag, namely that InterpolateObjectToNewPosition drops its move, is still noted next to the condition, because the flag is set exactly as before.

A test should pin down several cases. With default fields, a camera at z -60 chasing a player at z -50 keeps bMoveCamTowardsPlayer true after many frames. The same setup with a hand-back distance of 0.5 ends with it false and with bIsBeingUpdatedByThisScript set. A trigger with handBackZ raised to -55 releases as soon as the camera passes -55. It is also worth checking that a camera exactly at the z plane does not count as past it, since the comparison stays strict.

@@ -16,6 +16,13 @@
     public UnityEngine.GameObject Player = null;
     public bool bFlipPlayer;
     public bool bMoveCamTowardsPlayer;
+    // Fraction of the camera-to-player gap closed per second while pulling.
+    public float camPullSpeed = 2f;
+    // The camera is handed back to ZCameraScript once its z passes this value.
+    public float handBackZ = -40f;
+    // When above zero, the camera is also handed back once it is within this distance of the
+    // player, so a player whose z never rises above handBackZ cannot strand the camera.
+    public float handBackDistance = 0f;
 
     public virtual void Start()
     {
@@ -31,29 +38,45 @@
         }
         if (bMoveCamTowardsPlayer)
         {
-            // Each axis closes 2 * deltaTime of its gap per frame, so at deltaTime 0.02 a 10-unit
-            // gap shrinks by 0.4; axes are written one by one because transform.position returns a
-            // copy.
-            float newX = UnityEngine.Mathf.Lerp(cam.transform.position.x, Player.transform.position.x, 2 * UnityEngine.Time.deltaTime);
+            // Each axis closes camPullSpeed * deltaTime of its gap per frame, so with the default
+            // speed of 2 at deltaTime 0.02 a 10-unit gap shrinks by 0.4; axes are written one by one
+            // because transform.position returns a copy.
+            float pull = camPullSpeed * UnityEngine.Time.deltaTime;
+            float newX = UnityEngine.Mathf.Lerp(cam.transform.position.x, Player.transform.position.x, pull);
             UnityEngine.Vector3 camPos = cam.transform.position;
             camPos.x = newX;
             cam.transform.position = camPos;
-            float newY = UnityEngine.Mathf.Lerp(cam.transform.position.y, Player.transform.position.y, 2 * UnityEngine.Time.deltaTime);
+            float newY = UnityEngine.Mathf.Lerp(cam.transform.position.y, Player.transform.position.y, pull);
             camPos = cam.transform.position;
             camPos.y = newY;
             cam.transform.position = camPos;
-            float newZ = UnityEngine.Mathf.Lerp(cam.transform.position.z, Player.transform.position.z, 2 * UnityEngine.Time.deltaTime);
+            float newZ = UnityEngine.Mathf.Lerp(cam.transform.position.z, Player.transform.position.z, pull);
             camPos = cam.transform.position;
             camPos.z = newZ;
             cam.transform.position = camPos;
-            // Needs the player's z above -40, since the camera only approaches it; setting the
-            // follow flag also makes InterpolateObjectToNewPosition drop its move.
-            if (cam.transform.position.z > -40)
+            // Hands back once the camera's z passes handBackZ or, if handBackDistance is set, once
+            // it is close enough to the player; setting the follow flag also makes
+            // InterpolateObjectToNewPosition drop its move.
+            if (CamReadyToHandBack())
             {
                 ((ZCameraScript)cam.GetComponent(typeof(ZCameraScript))).bIsBeingUpdatedByThisScript = true;
                 bMoveCamTowardsPlayer = false;
             }
         }
+    }
+
+    public virtual bool CamReadyToHandBack()
+    {
+        if (cam.transform.position.z > handBackZ)
+        {
+            return true;
+        }
+        if (handBackDistance > 0)
+        {
+            UnityEngine.Vector3 gap = Player.transform.position - cam.transform.position;
+            return gap.magnitude <= handBackDistance;
+        }
+        return false;
     }
 
     public virtual void OnCollisionEnter(UnityEngine.Collision c)
